Most device statuses get their number only from their position in the enumeration; a single one in the middle has a fixed number. Adding or moving a status therefore silently renumbers others, and a new one ahead of the fixed entry can leave two different statuses with the same number. Each status should keep exactly the number it has today, whatever happens to the order of the list. Names and current numbers must not change. The rule for numbering new statuses should be documented for the whole enumeration, instead of standing as the description of one unrelated status.

DeviceStatus has twenty-seven members, and only WebDisconnected carries an explicit number, 13. Everything before it counts up from Unknown at 0, and everything after it counts on from 13, so Undefined is 14 and Validated is 26. The numbers are right today. The fault is that they are right only by accident of order, and the one fixed value in the middle makes an innocent insertion worse rather than safer.

Take a new status placed directly after Pending under the present lines. Pending is 5, the newcomer becomes 6, MobileReadingCompleted moves from 6 to 7, and so on down to WebReadingRequested, which moves from 12 to 13. WebDisconnected is also 13. C# allows two enum members with the same value, so the declaration itself compiles without complaint, and a comparison with one of them is then also true for the other. Undefined and the members after it stay put, which makes the damage easy to overlook.

The second half of the list fails in a different way. If someone swaps Imported and Overwrite to tidy the order, Imported goes from 23 to 24 and Overwrite from 24 to 23. Nothing collides, but any number written down or compiled in earlier now means the other status. Enum constants are baked into calling assemblies, so a caller that is not rebuilt keeps the old number while the definition has moved on.

This matters because the type crosses file boundaries. ProjectManager switches on DeviceStatus.Downloaded and has ReadSessionDataStatus, which returns a DeviceStatus for a user name. That status is probably read from stored session data, and if it is stored as a number, a shift would reinterpret existing records. I infer the storage format and it should still be checked, but the compiled-constant problem alone is enough reason to fix the numbers.

I give every member the number it already has, from Unknown = 0 to Validated = 26, and leave WebDisconnected = 13 as it stands. Pinning only a few more anchors, say ReadingPrepared at 11, would be shorter, but it would just move the collision to an earlier place: an insertion after Pending would then push Closed onto 11. Removing the 13 and relying purely on order would avoid the duplicate but keep the shifting. Only a full set of values makes the order irrelevant.

With the new lines, the swap of Imported and Overwrite changes nothing: they remain 23 and 24 wherever they stand. An insertion after Pending leaves MobileReadingCompleted at 6 and WebReadingRequested at 12. One trap remains, though. A newcomer written there without a number would take 6 and coincide with MobileReadingCompleted. The language does not prevent that, so the rule has to be written down: a new status gets a value that is not yet in use, for example 27.

That rule belongs on the enumeration, so I put it into a remarks section there, in German like the existing summary. The current summary on ReadingPrepared says that it and WebReadingRequested are 11 and 12 by implicit numbering. That becomes false once the values are explicit, and it never described what the status means anyway, although documentation tools present it as such. I drop it instead of inventing a meaning; WebReadingRequested and the members below it have no summary either, so this does not create a new kind of gap.

I leave the names alone. Cloed looks like a slip, but Closed already exists with the value 10, while Cloed is 19, so a rename would not compile and a merge would change what 19 means. The type converter on the enumeration is given EnumResources and probably looks texts up by member name, which is another reason not to touch any spelling. Since names and numbers are both unchanged, existing switches, comparisons and conversions get the same results as before.

A test should pin the complete table of names and numbers rather than a few samples, because the purpose is to make any later renumbering visible. The boundaries deserve particular attention: Closed as 10, ReadingPrepared as 11, WebReadingRequested as 12, WebDisconnected as 13 and Undefined as 14. A second check should compare the count of distinct numeric values with the count of names, both 27 now. That one catches the newcomer without a number, which the explicit values by themselves do not.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Diese Enumeration spezifiziert die unterschiedlichen Status eines mobilen VisualEnergy Gerätes.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte sind fest vergeben. Neue Status erhalten einen noch nicht verwendeten Wert.
+    /// </remarks>
     [TypeConverter(typeof(EnumStringResourceConverter))]
     [EnumStringResourceConverter(typeof(EnumResources))]
     public enum DeviceStatus
@@ -14,66 +17,62 @@
         /// <summary>
         /// Der Status des Gerätes ist nicht bekannt.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Das Gerät wurde zu VisualEnergy gekoppelt.
         /// </summary>
-        Coupled,
+        Coupled = 1,
         /// <summary>
         /// Der Server hat das mobile Gerät angefordert, um eine Aufgabe zu bearbeiten.
         /// </summary>
-        Requested,
+        Requested = 2,
         /// <summary>
         /// Der Server hat angezeigt das auf dem mobilem Gerät aktiv zu werden.
         /// </summary>
-        GoActive,
+        GoActive = 3,
         /// <summary>
         /// Die Benutzer des mobilen Gerätes hat den Auftrag angenommen.
         /// </summary>
-        Active,
+        Active = 4,
         /// <summary>
         /// Die Benutzer des mobilen Gerätes hat noch nicht den Auftrag angenommen.
         /// </summary>
-        Pending,
+        Pending = 5,
         /// <summary>
         /// Der Benutzer des mobilen Gerätes hat die Messwertsequenz abgearbeitet.
         /// </summary>
-        MobileReadingCompleted,
+        MobileReadingCompleted = 6,
         /// <summary>
         /// Der Server hat vom mobilen Gerät die verbleibende Messwertsequenz bzw. Quittierung erhalten.
         /// </summary>
-        WebReadingCompleted,
+        WebReadingCompleted = 7,
         /// <summary>
         /// Der Benutzer des mobilen Gerätes hat den Auftrag abgebrochen.
         /// </summary>
-        MobileCanceled,
+        MobileCanceled = 8,
         /// <summary>
         /// Der Benutzer hat den Auftrag abgebrochen.
         /// </summary>
-        WebCanceled,
+        WebCanceled = 9,
         /// <summary>
         /// Der Benutzer hat den Auftrag beendet.
         /// </summary>
-        Closed,
-        /// <summary>
-        /// ReadingPrepared is 11 and WebReadingRequested is 12 by implicit numbering.
-        /// WebDisconnected is explicitly 13.
-        /// </summary>
-        ReadingPrepared,
-        WebReadingRequested,
+        Closed = 10,
+        ReadingPrepared = 11,
+        WebReadingRequested = 12,
         WebDisconnected = 13,
-        Undefined,
-        New,
-        Processing,
-        Processed,
-        Closing,
-        Cloed,
-        Ended,
-        Finished,
-        Downloaded,
-        Imported,
-        Overwrite,
-        Validating,
-        Validated
+        Undefined = 14,
+        New = 15,
+        Processing = 16,
+        Processed = 17,
+        Closing = 18,
+        Cloed = 19,
+        Ended = 20,
+        Finished = 21,
+        Downloaded = 22,
+        Imported = 23,
+        Overwrite = 24,
+        Validating = 25,
+        Validated = 26
     }
 }
